The radio technology that EvdoUatiComposer offers to derived classes can disagree with the context it goes with. A null or invalid RadioTechnology element leaves the context alone, yet it replaces the last good reading, so a derived class loses a technology that is still in force. After an equipment disconnect the context ends, yet the old reading stays and looks current. LatestRadioTechnology should always give the last valid element received since the equipment was last disconnected, and null when there is none. When contexts end, and at what time, must not change.

OnRadioTechnology does two things with each element it receives: it decides whether the context has to end, and it records the element in LatestRadioTechnology. Only the first of these depends on NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid. The assignment stands after the guarded block, so it runs for every element, including a null one or one that fails validation. The comment above the guard says as much: such an element changes no context but is still stored.

That makes the two pieces of state drift apart. The handler treats a bad element as carrying no information, which is why it leaves the context open, but then lets the same element erase the information it already had. A derived class that reads LatestRadioTechnology at that point finds null or an element whose content cannot be trusted, although the context still rests on the earlier Evdo reading.

OnEquipmentDisconnect has the opposite fault. It calls CreateOutOfContext with the element's UtcTime and does nothing else, so the stored technology survives the disconnect. The context is closed because the equipment is gone, yet LatestRadioTechnology goes on presenting a reading taken before that moment as if it were the latest state. Nothing tells a derived class that the reading is stale until another RadioTechnology element comes in.

Two short sequences show it. Suppose a valid Evdo element arrives at 10:00:00 and an element that fails validation follows at 10:00:05. Today the first leaves the context open and is stored; the second skips the switch but is stored as well, so LatestRadioTechnology returns the invalid element. With the change, the second element is ignored altogether and the property still returns the Evdo element from 10:00:00. If the second element is null, today's result is null, and the new result is again the Evdo element.

Now suppose the same Evdo element is followed by an EquipmentDisconnect at 10:01:00. Both before and after the change, CreateOutOfContext is called with 10:01:00. Today LatestRadioTechnology still returns the Evdo element afterwards; with the change it returns null. If a bad element then arrives before any good one, the property stays null, which is right, because nothing valid is known since the disconnect.

For OnRadioTechnology I want validity to govern the whole handler, not just the switch. Returning at once when the element is null or invalid says that directly: everything below it, the context decision and the recording alike, can assume a usable element. Moving the assignment inside the existing block would give the same result, but it leaves the main path nested under a condition, and that nesting makes it easy for a step to sit outside the check, as the recording does now. The switch itself keeps its cases: Wcdma, Cdma1x and unlisted values end the context, and Evdo leaves it open.

I considered leaving LatestRadioTechnology as it is and having derived classes validate what they read. That does not work, because once a bad element has overwritten the good one, the good one is gone and no check in a derived class can bring it back. A second property holding the last valid element would avoid touching the present one, but it would leave two nearly identical readings to choose between, and the one with the obvious name would be the wrong choice.

For the disconnect, null is the natural value to go back to. The field already starts out null until the first element arrives, so null already means that no technology is known, and a derived class that copes with the start of a session should cope with this as well. Building a placeholder RadioTechnology element would mean inventing a value and a time that no equipment reported. Classes that relied on seeing the old technology after a disconnect would notice the difference; I think that is unlikely, but the derived composers should be checked for it.

Order matters a little. In OnRadioTechnology the element is stored after the switch, so anything that runs during CreateOutOfContext and reads the property still sees the previous technology. I keep that, and I follow the same order in OnEquipmentDisconnect: close the context first, then clear the reading. Code that runs as part of the closure can then still see which technology was in force when the context ended, exactly as it can today. Clearing first would quietly take that away.

The comments have to move with the behaviour. The header says that the last element received is recorded, and the field's summary states outright that null and invalid elements are kept; both become false. The property has no summary of its own, although it is the member that derived classes actually use, so the contract belongs there too: last valid element, null before the first one and after a disconnect.

A test should use a small derived class that exposes LatestRadioTechnology and feed it sequences of elements. It should pin down that a null or invalid element after a valid Evdo one leaves the Evdo element in place and ends no context, that a disconnect ends the context at its own UtcTime and leaves null behind, and that a valid element after the disconnect is recorded again. A valid Wcdma element should still end the context at its own time and then be the one returned, which guards against the early return catching too much.

@@ -3,8 +3,9 @@
  * equipment disconnects. BaseComposerTask chooses between two receivers: a RadioTechnology element
  * goes to OnRadioTechnology, and an EquipmentDisconnect element goes to OnEquipmentDisconnect.
  * Both handlers call the inherited CreateOutOfContext with the element's UTC time.
- * OnRadioTechnology also records the last element it received in LatestRadioTechnology for derived
- * classes to read.
+ * OnRadioTechnology also records the last valid element it received in LatestRadioTechnology for
+ * derived classes to read, and OnEquipmentDisconnect clears it, because the technology is no
+ * longer known once the equipment is gone.
  */
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
@@ -21,8 +22,8 @@
     public abstract class EvdoUatiComposer : NORRIRA.InformationElement.EvdoUatiComposer
     {
         /// <summary>
-        /// Holds the most recent RadioTechnology element, even one that was null or failed
-        /// validation, and stays null until the first one arrives.
+        /// Holds the most recent valid RadioTechnology element. It is null until the first one
+        /// arrives, and again from an equipment disconnect until the next one.
         /// </summary>
         private NORRIRA.InformationElement.RadioTechnology latestRadioTechnology;
 
@@ -49,6 +50,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets the last valid RadioTechnology element received since the equipment was last
+        /// disconnected, or null when there is none. While a context is being ended, this is
+        /// still the element that was in force before.
+        /// </summary>
         protected NORRIRA.InformationElement.RadioTechnology LatestRadioTechnology
         {
             get { return this.latestRadioTechnology; }
@@ -60,29 +66,32 @@
 
         private void OnRadioTechnology(NORRIRA.InformationElement.RadioTechnology ie)
         {
-            // A null or invalid element changes no context but is still stored below.
-            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie))
+            // A null or invalid element says nothing about the technology, so it changes neither
+            // the context nor the last valid element.
+            if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie))
             {
-                switch (ie.Value)
-                {
-                    // Wcdma, Cdma1x and any unlisted value all end the context at the element's
-                    // time, while Evdo leaves it open.
-                    case IdentityRepository.RadioTechnology.Wcdma:
-                    case IdentityRepository.RadioTechnology.Cdma1x:
-                        {
-                            CreateOutOfContext(ie.UtcTime);
-                            break;
-                        }
-                    case IdentityRepository.RadioTechnology.Evdo:
-                        {
-                            break;
-                        }
-                    default:
-                        {
-                            CreateOutOfContext(ie.UtcTime);
-                            break;
-                        }
-                }
+                return;
+            }
+
+            switch (ie.Value)
+            {
+                // Wcdma, Cdma1x and any unlisted value all end the context at the element's
+                // time, while Evdo leaves it open.
+                case IdentityRepository.RadioTechnology.Wcdma:
+                case IdentityRepository.RadioTechnology.Cdma1x:
+                    {
+                        CreateOutOfContext(ie.UtcTime);
+                        break;
+                    }
+                case IdentityRepository.RadioTechnology.Evdo:
+                    {
+                        break;
+                    }
+                default:
+                    {
+                        CreateOutOfContext(ie.UtcTime);
+                        break;
+                    }
             }
 
             // Stored after the switch, so LatestRadioTechnology is updated only after any context
@@ -93,6 +102,10 @@
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
             CreateOutOfContext(ie.UtcTime);
+
+            // Cleared after the closure, in the same order as in OnRadioTechnology. A reading from
+            // before the disconnect must not pass for the current technology.
+            LatestRadioTechnology = null;
         }
 
         #endregion
